Dragging a selection rectangle picks up every eligible note it merely touches, so on a crowded board neighbours get caught at the edges. Offer an inspector setting, off by default, that limits a drag to notes lying entirely inside the rectangle.

On each drag frame the candidate list is cleared and refilled from Physics2D.OverlapBoxAll. That query returns any collider on the "Note" layer that intersects the box, and the only further filter is whether the area collider is enabled and whether the member owns the note or has a role that allows selections. Nothing looks at how much of the note is covered, so a sliver of overlap is enough. When notes sit close together, it is hard to frame some of them without also taking their neighbours.

I keep the overlap query, because a fully enclosed note always overlaps the box, and add a containment test on its results. Shrinking the query box would not do the job: the right margin depends on each note's size, and a large note could still stick out. Since touching is a reasonable default and boards may already rely on it, the stricter rule is a serialized bool that starts false. With it off, the same notes are collected in the same order as today.

The rectangle can be dragged in any direction, so areaStartPosition is not necessarily the lower left corner. Taking Vector3.Min and Vector3.Max of the start and the mouse position gives ordered corners. I compare only x and y, because depth has no bearing on what the rectangle encloses. Note bounds are axis-aligned, so a rotated note would be judged by its surrounding box, which is acceptable here. A note exactly flush with an edge counts as inside.

Take a drag from (0,0) to (4,3) and an owned note whose bounds run from (3.5,1) to (4.5,2). Today it is collected; with the setting on it is skipped, because 4.5 exceeds 4. A note from (1,1) to (2,2) is collected either way, and dragging from (4,3) back to (0,0) gives the same answers. A test should pin down both notes with the setting on and off, plus the reversed drag, and check that an enclosed note the member may not select still stays out.

@@ -56,6 +56,11 @@
     [SerializeField] LineRenderer areaLineRenderer;
     [SerializeField] BoxCollider2D areaCollider;
     [SerializeField] SpriteRenderer areaSpriteRenderer;
+    /// <summary>
+    /// When on, a drag collects only the notes lying entirely inside the rectangle; when off,
+    /// touching the rectangle is enough.
+    /// </summary>
+    [SerializeField] bool selectOnlyEnclosedNotes = false;
     List<Vector3> areaCornerPosList;
 
     bool selectionMode = false;
@@ -172,8 +177,21 @@
                 notesToAddToSelections.Clear();
                 // Only colliders on the "Note" layer count. A note qualifies if the part of its id
                 // before '#' equals this member's id, or if the user's role allows selections.
+                // With selectOnlyEnclosedNotes on, its bounds must also fit between the two corners,
+                // which are sorted first because the drag can go in any direction.
+                Vector3 areaMin = Vector3.Min(areaStartPosition, ActualMousePosition);
+                Vector3 areaMax = Vector3.Max(areaStartPosition, ActualMousePosition);
+
                 foreach (Collider2D note in Physics2D.OverlapBoxAll(areaCollider.bounds.center, areaCollider.size, 0, LayerMask.GetMask("Note")))
+                {
+                    Bounds noteBounds = note.bounds;
+                    bool isEnclosed = noteBounds.min.x >= areaMin.x && noteBounds.max.x <= areaMax.x &&
+                        noteBounds.min.y >= areaMin.y && noteBounds.max.y <= areaMax.y;
+
+                    if (selectOnlyEnclosedNotes && !isEnclosed) continue;
+
                     if (areaCollider.enabled && (note.GetComponent<NoteGestion>().note.id.Split("#")[0] == gameManager.idMember || ws.gameManager.userRole.selections)) notesToAddToSelections.Add(note.gameObject);
+                }
                 
             }
         }
